Saving the lot matrix preview does not check anything before it writes. The sale date order is only checked when a date drop-down closes, so a start date typed after its end date is never caught. Even a start date picked from the calendar after its end date only brings up a warning, and the save still goes through. A numeric cell whose entry the grid has just rejected is also saved with its old value, and the form closes under the user. The save should refuse both cases, keep the form open and take the user to the row that needs fixing.

Today the save1 branch of ToolbarClicked does three things. It performs UltraGridAction.ExitEditMode, hands lotItemPreview.Items to _ItemBO.Save and closes the form. It runs no check of its own. Whatever sits in the bound list at that moment is written, and the user gets no second chance because Close follows right after Save.

The only sale date check lives in grdLotMatrixItem_AfterCellListCloseUp. It runs when the active cell is SaleStartDate or SaleEndDate and a drop-down list closes. It reads both cells' Text, and when both are non-empty it parses them with Convert.ToDateTime and compares them. If the start is later, it shows LOTMATRIX_DATE_VALIDATION and returns. Its own comment says the entered value stays in the cell. So the check is advisory at best. It is also tied to the calendar drop-down: a date typed straight into the cell never closes a list, so nothing compares the two dates at all. As an example, take a row where the user types a start of 10 March and an end of 1 March, in a culture whose display text reads back as those dates. No message appears, save1 stores the reversed range, and the form closes. If the user picks the same dates from the calendar instead, the message appears once, and a click on save1 still stores them.

The second gap comes from grdLotMatrixItem_CellDataError. When the text of a numeric cell such as Quantity fails the char.IsNumber test, for instance "abc", the handler shows its warning and sets StayInEditMode and RestoreOriginalValue. When the user then clicks save1, the ExitEditMode action probably hits the same data error again. The cell stays in edit mode with its original value restored, and Save still runs on the old value before the form closes. The user has just been told the entry is wrong, and the form then disappears with their correction discarded.

I want the save to become a gate. After the pending edit is committed, one method decides whether the items may be saved. If it says no, the save1 branch breaks out before Save and Close. The form stays open and nothing is written. If it says yes, the flow is exactly as before: Save is handed the same Items list, and the form closes after it returns.

The method checks two things in order. First, if the grid still has an active cell in edit mode after ExitEditMode, the pending edit was not accepted, and the save is held back. The grid or CellDataError has already told the user why, so I add no second message. Second, every row in grdLotMatrixItem.Rows has its sale dates compared. The first row whose start falls after its end gets the existing LOTMATRIX_DATE_VALIDATION message with the STORE_OPR_MANAGER caption, the same MessageBox call the drop-down check uses. That row's SaleStartDate cell becomes the active cell, the row is scrolled into view through ActiveRowScrollRegion.ScrollRowIntoView, and the method returns false. I stop at the first bad row rather than listing them all. The message text names no row, and taking the user to one concrete cell is more useful than a summary they cannot act on.

The comparison itself goes into a small helper that both places share, so the drop-down check and the save cannot drift apart. It takes a row, reads the two cells' Text, returns false when either is empty, and otherwise compares the Convert.ToDateTime results with a strict greater-than. This keeps every rule of the present inline code. Empty dates are not checked, equal dates pass, and the current culture parses the display text. The close-up branch then calls the helper on the row it already used, grdLotMatrixItem.Rows indexed by ActiveRow.Index, and shows the message and returns exactly as before. Its behaviour does not change. A bad date text still throws inside the helper and lands in the close-up handler's catch, which reports it through GlobalRMS.HandleError.

I read Text rather than Value on purpose. The close-up check has always read Text, since during a drop-down the edit may not yet have reached Value, and I want one definition of the rule. At save time ExitEditMode has already run, so Text and Value agree for any cell that left edit mode. The one cell that might not agree is the one still in edit mode, and the first check already stops the save for it.

Text that Convert.ToDateTime cannot read needs care at save time. Left alone, the exception would escape ToolbarClicked. So the validation catches it per row, reports ex.Message through GlobalRMS.HandleError as the close-up handler does, activates that row's SaleStartDate cell and holds the save back. I prefer this to DateTime.TryParse in the helper, because TryParse would quietly change the close-up handler from reporting an error to saying nothing.

I did consider enforcing the order in BeforeCellUpdate by cancelling the update, or adding a date case to AfterCellUpdate. Cancelling a single cell is awkward here. The user often has to change both dates to fix a range, and rejecting the first of the two edits would trap them. An AfterCellUpdate check would also fire after a calendar pick that AfterCellListCloseUp has already warned about, so the user would see the same message twice. Checking once, at the moment the data is about to leave the form, catches typed and picked dates alike without getting in the way of editing.

A few edge cases need handling. If nothing is bound, DisplayLayout.Bands is empty, and indexing Bands[0] would fail, so the method returns true and the save behaves as it does today. If the bound item type has no SaleStartDate or SaleEndDate column, Columns.Exists guards the lookup and the date check is skipped. A row with only one of the two dates filled passes, as it does in the drop-down check. An empty grid passes and Save is called as before. Setting ActiveCell also sets the active row, so the existing handlers that read ActiveRow keep working on the highlighted row. Activation alone does not enter edit mode, so BeforeEnterEditMode is not triggered by it.

The change affects some comments. The file header says save1 commits the pending edit and passes Items to Item.Save. That now happens only after the checks, so the header must say so. The _ItemBO field comment says Save receives the list when save1 is clicked, and it needs the same qualification. In the close-up branch, the comments about empty dates, equal dates and culture parsing move into a shorter comment that points to the shared rule. It keeps the note that the value stays in the cell and adds that the save now refuses it.

Callers see only the save path change. Other code still constructs the form with new frmLotMatrixItemPreiview(lot.Current) and opens it through OpenCard exactly as before. The constructor, InitRecord and the public Fill methods are untouched.

A test should pin four things. First, a row whose SaleStartDate text is later than its SaleEndDate text makes the save hold back: Item.Save is not reached, the form stays open and that row's SaleStartDate cell is active. Second, equal dates and a row with one empty date both still save and close. Third, a numeric cell left in edit mode after a rejected entry stops the save without a second message. Fourth, unreadable date text is reported through HandleError and does not close the form.

@@ -4,8 +4,9 @@
  * and keeps it for the rest of the form's life. InitRecord calls InitRecordControl, which attaches
  * the layout handler and binds the assembly's Items list to the grid. Grid events then check
  * numeric input and sale date order, fill drop-down lists from borMatrix queries, and narrow the
- * category list to the chosen department. The save1 toolbar key commits the pending cell edit and
- * passes the same Items list to Item.Save.
+ * category list to the chosen department. The save1 toolbar key commits the pending cell edit,
+ * checks that the edit was accepted and that no row's sale start date falls after its sale end
+ * date, and only then passes the same Items list to Item.Save.
  */
 using Infragistics.Win.UltraWinMaskedEdit;
 
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Item business object whose Save receives lotItemPreview.Items when the save1 tool is
-        /// clicked; it is created once in the constructor.
+        /// clicked and every row passes the checks run before saving; it is created once in the
+        /// constructor.
         /// </summary>
         private Item _ItemBO;
 
@@ -119,6 +121,10 @@
                 case "save1":
                     //following action will make changes in datatable
                     this.grdLotMatrixItem.PerformAction(UltraGridAction.ExitEditMode);
+                    // A rejected pending edit or a row whose sale start date falls after its sale
+                    // end date keeps the form open; nothing is saved and the form is not closed.
+                    if (!this.ValidateItemsBeforeSave())
+                        break;
                     // Runs only after ExitEditMode, so the value in the cell being edited is
                     // already in the bound list when it is saved.
                     this._ItemBO.Save(lotItemPreview.Items);
@@ -505,6 +511,82 @@
             }
         }
 
+        /// <summary>
+        /// Runs the checks that must pass before the save1 tool may hand lotItemPreview.Items to
+        /// Item.Save. The save is held back when the pending edit was rejected and its cell is
+        /// still in edit mode, or when any row's sale start date falls after its sale end date.
+        /// In the second case the drop-down check's message is shown and the offending row's
+        /// SaleStartDate cell is made active.
+        /// </summary>
+        /// <returns>true when the items may be saved; otherwise false</returns>
+        private bool ValidateItemsBeforeSave()
+        {
+            // CellDataError keeps a rejected cell in edit mode after ExitEditMode; saving now would
+            // store the restored old value and close the form right after the user's warning.
+            if (this.grdLotMatrixItem.ActiveCell != null && this.grdLotMatrixItem.ActiveCell.IsInEditMode)
+                return false;
+
+            // Without a bound band, or without both sale date columns, there is nothing to compare.
+            if (this.grdLotMatrixItem.DisplayLayout.Bands.Count == 0)
+                return true;
+            UltraGridBand band = this.grdLotMatrixItem.DisplayLayout.Bands[0];
+            if (!band.Columns.Exists("SaleStartDate") || !band.Columns.Exists("SaleEndDate"))
+                return true;
+
+            foreach (UltraGridRow row in this.grdLotMatrixItem.Rows)
+            {
+                bool reversed;
+                try
+                {
+                    reversed = this.IsSaleDateRangeReversed(row);
+                }
+                catch (Exception ex)
+                {
+                    // Date text that cannot be read is reported the same way the drop-down check
+                    // reports it, and the save is held back on that row.
+                    GlobalRMS.HandleError(ex.Message);
+                    this.ShowSaleStartDateCell(row);
+                    return false;
+                }
+
+                if (reversed)
+                {
+                    MessageBox.Show(AppResource.LOTMATRIX_DATE_VALIDATION, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK);
+                    this.ShowSaleStartDateCell(row);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a row's sale start date falls after its sale end date. Both cells are read
+        /// through their display text; if either text is empty nothing is checked and false is
+        /// returned. Equal dates pass. Text that is not a date makes Convert.ToDateTime, which uses
+        /// the current culture, throw, and the caller reports it.
+        /// </summary>
+        private bool IsSaleDateRangeReversed(UltraGridRow row)
+        {
+            string startText = row.Cells["SaleStartDate"].Text;
+            string endText = row.Cells["SaleEndDate"].Text;
+            if (string.IsNullOrEmpty(startText) || string.IsNullOrEmpty(endText))
+                return false;
+
+            DateTime salestDate = Convert.ToDateTime(startText);
+            DateTime saleendDate = Convert.ToDateTime(endText);
+            return salestDate > saleendDate;
+        }
+
+        /// <summary>
+        /// Makes a row's SaleStartDate cell the active cell and scrolls the row into view, so the
+        /// user lands on the row the save was held back for.
+        /// </summary>
+        private void ShowSaleStartDateCell(UltraGridRow row)
+        {
+            this.grdLotMatrixItem.ActiveCell = row.Cells["SaleStartDate"];
+            this.grdLotMatrixItem.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
         #endregion
 
         #region "D | Form UI"
@@ -806,25 +888,14 @@
                 }
                 else if (grdLotMatrixItem.ActiveCell.Column.Key == "SaleStartDate" || grdLotMatrixItem.ActiveCell.Column.Key == "SaleEndDate")
                 {
-                    // The order is checked only when both dates have text; if either one is empty,
-                    // nothing is checked.
-                    if (!string.IsNullOrEmpty(grdLotMatrixItem.Rows[grdLotMatrixItem.ActiveRow.Index].Cells["SaleStartDate"].Text) &&
-                        !string.IsNullOrEmpty(grdLotMatrixItem.Rows[grdLotMatrixItem.ActiveRow.Index].Cells["SaleEndDate"].Text))
+                    // Same order rule the save applies to every row: nothing is checked while either
+                    // date is empty, equal dates pass, and text that is not a date throws and is
+                    // reported by the catch below. A start after the end brings up the message here
+                    // while the entered value stays in the cell; saving then refuses it.
+                    if (this.IsSaleDateRangeReversed(this.grdLotMatrixItem.Rows[this.grdLotMatrixItem.ActiveRow.Index]))
                     {
-
-                        // The cell display text is parsed with Convert.ToDateTime, which uses the
-                        // current culture; text that does not parse throws and is reported by the
-                        // catch below.
-                        DateTime salestDate = Convert.ToDateTime(grdLotMatrixItem.Rows[grdLotMatrixItem.ActiveRow.Index].Cells["SaleStartDate"].Text);
-                        DateTime saleendDate = Convert.ToDateTime(grdLotMatrixItem.Rows[grdLotMatrixItem.ActiveRow.Index].Cells["SaleEndDate"].Text);
-
-                        // Equal dates pass. A start one day after the end brings up the message,
-                        // but the entered value stays in the cell.
-                        if (salestDate > saleendDate)
-                        {
-                            MessageBox.Show(AppResource.LOTMATRIX_DATE_VALIDATION, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK);
-                            return;
-                        }
+                        MessageBox.Show(AppResource.LOTMATRIX_DATE_VALIDATION, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK);
+                        return;
                     }
                 }
             }
